The printed content starts exactly where the header ends and stops exactly where the footer begins. With the frame switched on, its top and bottom edges run along those two bands, which looks cramped, and the only way around it today is to shrink the content by hand.

Let users choose a blank gap below the header and another above the footer, each set on its own and in the same unit as the page margins. Negative gaps should be refused. A band that takes no height should get no gap, and documents that set nothing must print as they do now.

The page layout comes down to one rectangle. The header is printed from bounds.Y over headerHeight, the footer is printed over the last footerHeight of the bounds, and _clientPrintingArea is everything between the two. Its top is bounds.Y + headerHeight and its height is bounds.Height minus both band heights. There is no term for any distance, so the content always touches both bands.

This is most noticeable with the frame. _frameSize starts as a copy of _clientPrintingArea, so unless the content makes it smaller, the frame's top edge falls on the lower edge of the header and its bottom edge on the upper edge of the footer. Text that sits low in the header then almost rests on a line. Nothing in the document lets a user ask for air there.

The content could do this itself by drawing further in and reducing FrameSize, but every derived document would have to repeat it, and ClientPrintingArea would still report space that is not meant to be used. GanttPrintDocument derives from this class and sets its page count from a number of pages per band, which it probably works out from the printing area. If the gap is taken out before OnPrintPageContent runs, such a document gets the smaller area from the start. That its paging really reads the area on each run still has to be checked.

Another option is to make the header and footer taller. I reject it because the band height also sizes the rectangle handed to Print, so a taller band may move or realign its own text. The gap belongs to the page layout, not to the band, so the document should hold it. I keep two values instead of one because a heading often needs more distance than a page number line, and a single value would force both to match.

I call them HeaderSpacing and FooterSpacing and place them right after the Footer property, in the same Appearance category. They are int, because the page margins are whole hundredths of an inch and the bounds use that unit too; an integer also leaves no NaN or infinity to think about. Both carry a default of 0, so a designer has no reason to write them out for documents that do not use them.

A negative value would pull the content up under the header or down over the footer, which is the opposite of the purpose. The setters throw ArgumentOutOfRangeException for it and leave the stored value alone. Clamping to 0 would be quieter, but it would hide a wrong sign in the caller. Zero stays valid and means no gap.

Take bounds at 100, 100 with width 650 and height 900, a header of 30 and a footer of 20. The present expression gives a printing area that starts at Y 130 and is 850 high, ending at 980, exactly where the footer rectangle begins. With a header spacing of 10 and a footer spacing of 5, contentTop is 40 and contentBottom is 25, so the area starts at 140 and is 835 high, ending at 975. The bands themselves stay where they are, since their Print calls use only the band heights. With both spacings at 0 the result is again 130 and 850.

A gap makes sense only next to something. If headerHeight is 0, which is probably also what a missing header yields, keeping the spacing would push the content down from the margin for no visible reason. So the spacing is added only when the band height is above 0. In the same example without a header, and with the same two spacings, the area starts at 100 and is 875 high: only the footer's 25 is taken off.

Large gaps can use up the page. The height is already held at 0 or more by Math.Max, and I keep that around the new subtraction, so the rectangle never gets a negative height. Its top can still land below the lower margin if the header and its gap exceed the bounds, just as an oversized header alone can cause today. I do not add a limit in the setters, because the paper and margins are not settled when the property is set and can change later.

The summary of ClientPrintingArea should mention the spacing and the empty case, and the class summary should name the two options. Tests should pin the printing area for the default, for both gaps together, for a gap beside a band of zero height, and for gaps larger than the page, where the height must be 0. They should also check that the initial FrameSize equals the reduced area, and that a negative value throws and keeps the previous spacing.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// A PrintDocument that prints a header and a footer on every page and hands the area
 	/// between them (ClientPrintingArea) to OnPrintPageContent, counting pages up to Pages.
+	/// HeaderSpacing and FooterSpacing keep a blank gap between the content and those two bands.
 	/// </summary>
 	public class ExtendedPrintDocument : PrintDocument
 	{
 		private Header _header = new Header();
 		private Footer _footer = new Footer();
+		private int _headerSpacing;
+		private int _footerSpacing;
 		private string _author;
 		private string _file;
 		private DateTime _printingDate = DateTime.Now;
@@ -35,6 +38,40 @@
 		{
 			get { return _footer; }
 			set { _footer = value; }
+		}
+
+		/// <summary>
+		/// The blank gap between the header and the content, in hundredths of an inch like the
+		/// page margins. It is left out when the header takes no height.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Appearance"), DefaultValue(0)]
+		public int HeaderSpacing
+		{
+			get { return _headerSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The header spacing must not be negative.");
+				_headerSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// The blank gap between the content and the footer, in hundredths of an inch like the
+		/// page margins. It is left out when the footer takes no height.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Appearance"), DefaultValue(0)]
+		public int FooterSpacing
+		{
+			get { return _footerSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The footer spacing must not be negative.");
+				_footerSpacing = value;
+			}
 		}
 
 		[DefaultValue(null)]
@@ -90,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// The page area between the header and the footer, inside the margins.
+		/// The page area between the header and the footer, inside the margins and without
+		/// HeaderSpacing and FooterSpacing. Its height is 0 when the bands and their spacing
+		/// leave no room.
 		/// </summary>
 		[Browsable(false)]
 		public RectangleF ClientPrintingArea
@@ -131,7 +170,10 @@
 				_header.Print(e.Graphics, new RectangleF(bounds.X, bounds.Y, bounds.Width, headerHeight), this);
 			if (_footer != null)
 				_footer.Print(e.Graphics, new RectangleF(bounds.X, bounds.Bottom - footerHeight, bounds.Width, footerHeight), this);
-			_clientPrintingArea = new RectangleF(bounds.X, bounds.Y + headerHeight, bounds.Width, Math.Max(0, bounds.Height - headerHeight - footerHeight));
+			// A band that takes no height gets no spacing either.
+			float contentTop = headerHeight > 0 ? headerHeight + _headerSpacing : headerHeight;
+			float contentBottom = footerHeight > 0 ? footerHeight + _footerSpacing : footerHeight;
+			_clientPrintingArea = new RectangleF(bounds.X, bounds.Y + contentTop, bounds.Width, Math.Max(0, bounds.Height - contentTop - contentBottom));
 			_frameSize = _clientPrintingArea;
 			OnPrintPageContent(e);
 			if (_mustPrintFrame)
